The terms dialog responds to Escape for dismissing it, but its key handling offers no matching way to confirm. Let Ctrl+Enter confirm from wherever the focus is, exactly as OK does and only while OK is enabled, so keyboard users can finish without moving to the button.

The window's preview key handler looks for a single key, Escape, and closes on it. Confirming lives only in the OK click handler, which copies the checkbox state into the presenter's Accepted flag and then closes. So the window's own key handling can abandon the dialog but never complete it, and someone who has just ticked the box with the keyboard still has to get to the button.

I want Ctrl+Enter rather than plain Enter. The handler runs in the preview phase, before the focused control receives the key, so claiming plain Enter there would take it away from a focused Cancel button or link. The combination is deliberate enough for accepting terms. The condition is okButton.IsEnabled, so the shortcut obeys the same gate as the button instead of carrying a second rule about the checkbox. The body of the click handler moves into one private method that both routes call, which keeps the write to Accepted in a single place.

With the box ticked and OK enabled, Ctrl+Enter matches nothing in the present handler and Accepted is not written by it; afterwards Accepted becomes true and the window closes. With OK disabled, the same keys still match nothing and pass on to the focused control as they do now. Escape closes without writing Accepted in both cases.

I mark the key as handled only when it confirms, so a focused Cancel button or link does not also act on it. That does mean Ctrl+Enter on a focused Cancel confirms when OK is enabled, which is what working from any focus requires. The modifier comparison is exact, so Ctrl+Shift+Enter does not count. The comment about needing a presenter has to speak of confirming rather than clicking, and the header should mention the shortcut. A test should pin down both states of OK, plain Enter being left alone, and Escape leaving Accepted unchanged.

@@ -2,6 +2,7 @@
  * Terms dialog that keeps OK disabled until the checkbox is ticked, and on OK writes the checkbox
  * state into the presenter's Accepted flag before closing. Escape, Cancel and the title-bar X
  * close without touching the presenter, so Accepted keeps whatever value it already had.
+ * Ctrl+Enter confirms exactly as OK does, and only while OK is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,14 @@
 		{
 			if (e.Key == Key.Escape)
 				Close();
+
+			// Ctrl+Enter confirms wherever the focus is. It is marked as handled so that a focused
+			// button or link does not react to the same key press as well.
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && okButton.IsEnabled)
+			{
+				e.Handled = true;
+				AcceptAndClose();
+			}
 		}
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -58,7 +67,12 @@
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Requires Presenter to have been assigned before the user can click OK.
+			AcceptAndClose();
+		}
+
+		private void AcceptAndClose()
+		{
+			// Requires Presenter to have been assigned before the user can confirm.
 			_presenter.Accepted = termsAccepted.IsChecked ?? false;
 			Close();
 		}
